After an unexpected error the user is left in a poor position. If opening the first window fails, the message appears and then the process lives on, possibly with no window to close. If errors keep coming while a message is open, further messages pile up on it, and none offers a way out.

Wanted: a failed start says so and ends with exit code 1. Later errors ask whether to continue or quit, quitting also with code 1. Only one such message is open at a time; errors arriving meanwhile are still recorded and counted in the next message. The non-UI-thread message says when the application is ending.

The dispatcher handler treats every exception alike. It records the exception, shows a message box with only an OK button, and sets e.Handled to true. That suits a failing button click in a window that is already open. It does not suit the two situations in which carrying on is the wrong answer or cannot be taken for granted: a start that never produces a usable window, and an error that keeps repeating.

The start is the worse of the two. OnStartup calls new MainWindow().Show() directly, and WPF runs OnStartup as a dispatcher operation, so an exception from the window's constructor ends up in this same handler. The handler marks it handled, WPF carries on, and the dispatcher loop keeps running. Since no window was ever shown, the user has nothing to close, and the process can only be ended from the task manager. The branch that opens AdminElevatedPinResetWindow has the same problem. Whatever starts that child process probably waits for it, which would make a child that never exits worse still; that has to be checked on the calling side.

The second situation comes from how a message box works. It is modal for input, but it pumps messages, so timers and queued dispatcher work continue behind it. If a timer callback throws on each tick, every tick enters the handler again and opens another box on top of the first. With only OK on offer, the user can dismiss boxes but cannot get out in an orderly way.

For the start, I want to recognise exactly the exceptions that escape the opening of the first window. Looking for a visible window inside the handler seems simpler, but Show can fail after the window has already become visible, and then the check gives the wrong answer. A flag saying that startup has completed is too coarse as well: if the main window opens a dialog of its own while starting, an error in a button of that dialog would count as a failed start although it is handled in the inner loop and startup continues. So I move the window opening into OeffneStartfenster, catch around that call, set _startFehlgeschlagen and rethrow. Only what really leaves the startup code sets the flag, and the rethrow keeps recording and display in the one handler that exists for it.

In the handler, recording stays first, so every exception still gets its log entry and its code. I set e.Handled directly afterwards, because there is now an early return and that path must not let WPF end the process. If a box is already open, or the application is already ending, the handler only increments _verdeckteFehler and returns. Otherwise it shows one box. After a failed start that box has OK only and states that the application is ending; in all other cases it asks whether to continue, with Yes and No. Yes is the first button and therefore the default, so pressing Enter out of habit keeps the application running, as OK does today. No, or a failed start, leads to Shutdown with exit code 1.

I prefer Shutdown to Environment.Exit because it lets WPF close its windows and run its normal exit path. Closing a half-built window may itself throw, and asking at that moment whether to continue would make no sense. That is why _wirdBeendet is set before Shutdown: later dispatcher errors are recorded quietly while the application goes down.

The AppDomain handler needs a small adjustment for the same reason. It may run on another thread while the UI thread is still alive behind its box, and the UI could then offer to continue in a process that is about to disappear. When e.IsTerminating is true it now sets _wirdBeendet and its message says that the application is ending. Because this write can come from a different thread than the read, the field is volatile. The other fields are touched only on the UI thread and need no such care.

Take a main window whose constructor throws an InvalidOperationException. Today the user sees the general text with the code, presses OK, and the process remains without a window. Afterwards the same text ends with "Die Anwendung konnte nicht gestartet werden und wird beendet.", and OK leads to exit code 1. Now take a timer that fails once and then three more times while the first box is open. Today that makes four boxes. Afterwards there is one; if the user answers Yes and a fifth error follows, its box contains "Weitere Fehler seit der letzten Meldung: 3" and the question again.

One limit remains: if no further error follows, the hidden ones are found only in the log. I accept that, because opening a box just to announce them would bring back part of the nuisance. The other App class in the program has its own constructor and OnStartup and does not gain this behaviour here. IstTestModus and AdminProductFolderName, which the windows read, keep their names and meaning.

Tests should pin down four things: an exception from opening the first window ends the process with exit code 1; an exception in a running window followed by Yes leaves it running and by No ends it with 1; several failures during an open box yield one box and the right count in the next; and an error during shutdown opens no box. The boxes are called directly, so this probably needs UI automation or a manual run with a deliberately throwing window.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Anwendungsklasse. Richtet die Behandlung unerwarteter Fehler ein und oeffnet
-/// das Hauptfenster oder den erhoehten PIN-Ruecksetzprozess.
+/// das Hauptfenster oder den erhoehten PIN-Ruecksetzprozess. Scheitert dieser Start, endet der
+/// Prozess; nach spaeteren Fehlern entscheidet der Benutzer, ob er weiterarbeitet.
 /// </summary>
 public partial class App : Application
 {
@@ -33,6 +34,20 @@
 
     private static readonly CrashLog CrashLogger = CrashLog.ForProduct(ProductFolderName);
 
+    /// <summary>Exit code when the application ends because of an unexpected error.</summary>
+    private const int ExitCodeFehler = 1;
+
+    /// <summary>Set when an exception escaped the opening of the first window.</summary>
+    private bool _startFehlgeschlagen;
+
+    private bool _fehlerDialogOffen;
+
+    /// <summary>Errors recorded without a dialog since the last dialog was opened.</summary>
+    private int _verdeckteFehler;
+
+    /// <summary>Volatile because the AppDomain handler may set it from a non-UI thread.</summary>
+    private volatile bool _wirdBeendet;
+
     public App()
     {
         QuestPDF.Settings.License = LicenseType.Community;
@@ -42,32 +57,55 @@
         FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
 
-        // Bei Absturz nicht ungefragt beenden.
+        // Bei Absturz nicht ungefragt beenden, außer der Start selbst ist gescheitert: Dann gibt es
+        // kein Fenster, in dem weitergearbeitet werden könnte.
         DispatcherUnhandledException += (s, e) =>
         {
             var code = CrashLogger.Record(e.Exception);
-            MessageBox.Show(
+            // Without this, WPF ends the process. Where it has to end, Shutdown below does it.
+            e.Handled = true;
+
+            // An open message box keeps dispatching timers and queued work, so further errors can
+            // arrive here. They are recorded, but do not stack another dialog on top.
+            if (_fehlerDialogOffen || _wirdBeendet)
+            {
+                _verdeckteFehler++;
+                return;
+            }
+
+            _fehlerDialogOffen = true;
+            var antwort = MessageBox.Show(
                 $"Es ist ein unerwarteter Fehler aufgetreten.\n\n" +
                 $"Fehlerkennung: {code}\n\n" +
                 $"Die technischen Details wurden in die Logdatei geschrieben. " +
-                $"Bitte bei Rückfragen an den Support diese Fehlerkennung angeben.",
+                $"Bitte bei Rückfragen an den Support diese Fehlerkennung angeben." +
+                ErstelleFolgeText(),
                 "MsaTool - Unbehandelter Fehler",
-                MessageBoxButton.OK, MessageBoxImage.Error);
-            // Marking the exception handled keeps the application running after the dialog.
-            // Without this, WPF ends the process.
-            e.Handled = true;
+                _startFehlgeschlagen ? MessageBoxButton.OK : MessageBoxButton.YesNo, MessageBoxImage.Error);
+            _fehlerDialogOffen = false;
+
+            if (_startFehlgeschlagen || antwort == MessageBoxResult.No)
+            {
+                _wirdBeendet = true;
+                Shutdown(ExitCodeFehler);
+            }
         };
 
         // This handler cannot keep the process alive. It only records the error and shows the
         // code, possibly from a non-UI thread.
         AppDomain.CurrentDomain.UnhandledException += (s, e) =>
         {
+            // The UI thread may still be running and must not offer to continue any more.
+            if (e.IsTerminating)
+                _wirdBeendet = true;
+
             // ExceptionObject may be null or not an Exception, so it is wrapped and the log always
             // receives an Exception.
             var code = CrashLogger.Record(e.ExceptionObject as Exception
                                           ?? new Exception(e.ExceptionObject?.ToString() ?? "Unbekannter Fehler"));
             MessageBox.Show(
                 $"Es ist ein unerwarteter Fehler aufgetreten (nicht auf dem UI-Thread).\n\n" +
+                (e.IsTerminating ? "Die Anwendung wird beendet.\n\n" : "") +
                 $"Fehlerkennung: {code}\n\n" +
                 $"Die technischen Details wurden in die Logdatei geschrieben. " +
                 $"Bitte bei Rückfragen an den Support diese Fehlerkennung angeben.",
@@ -79,6 +117,22 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        try
+        {
+            OeffneStartfenster(e);
+        }
+        catch
+        {
+            // Rethrown, so that DispatcherUnhandledException records and reports it, then ends
+            // the process.
+            _startFehlgeschlagen = true;
+            throw;
+        }
+    }
+
+    private static void OeffneStartfenster(StartupEventArgs e)
+    {
 
         // Interner Kindprozess für den Windows-Administratorpfad: wird nur mit einer
         // Rücksetz-Kommandozeile gestartet und setzt dann die Administrator-PIN zurück.
@@ -94,4 +148,19 @@
 
         new MainWindow().Show();
     }
+
+    /// <summary>
+    /// Schluss der Fehlermeldung: Zahl der inzwischen nur protokollierten Fehler (wird dabei
+    /// zurückgesetzt) und wie es weitergeht.
+    /// </summary>
+    private string ErstelleFolgeText()
+    {
+        var verdeckt = _verdeckteFehler;
+        _verdeckteFehler = 0;
+
+        var hinweis = verdeckt == 0 ? "" : $"\n\nWeitere Fehler seit der letzten Meldung: {verdeckt}";
+        return hinweis + (_startFehlgeschlagen
+            ? "\n\nDie Anwendung konnte nicht gestartet werden und wird beendet."
+            : "\n\nMöchten Sie weiterarbeiten? Mit \"Nein\" wird die Anwendung beendet.");
+    }
 }
